The game can ask the server for a remote value by option and field name, but the answer is only written to the log and then thrown away. Nothing in the game can read a reward amount or any other remote setting once it arrives. The ValueFromServer handler even has empty cases for daily and Facebook rewards. Please keep the last value received for each option and field pair. The rest of the game should be able to look it up later, either as raw text or as a whole number with a fallback.

Today a request for a remote value goes out through GetValueFromServer(optionName, valueName). It passes both names to the Java getValue method and returns nothing. The answer comes back later as a message to ValueFromServer. That handler splits the message on '#' into opt, field and val. It builds a status text and hands it to Logger. The switch on field has cases for "dailyReward" and "facebookPostReward", but both are empty. So for a message like "daily#dailyReward#50", the only effect is the log line "Procitana vrednost za option:daily i field:dailyReward sa servera je: 50". The 50 itself is lost, and no caller has any way to reach it.

The gap is in storage, not in the request. I want to remember each received value under its option and field, and give callers a read side. I choose a static dictionary to match the rest of the component's shared state. cmsReady, bannerReady and nativePlacmentID are all static, so they outlive any single instance. Awake can destroy a duplicate component, so a per-instance store could be lost with it. I key the dictionary by option and field joined with '#', the same separator the Java side uses. Both names always come out of a '#' split in the handler, so neither contains '#', and the joined key is unambiguous there. A caller that passes a name with '#' in it could in theory collide. That is not a real case, because the server could never answer such a name.

One alternative is to fill in the empty dailyReward and facebookPostReward cases with reward fields. That ties the component to two specific keys, and any new remote setting would need another case. A generic store handles every option and field pair. I leave the existing switch exactly as it is, so the log output stays the same.

On the read side I add two public static accessors. The first is a try-style lookup that returns false while no answer has arrived. That is the normal state right after GetValueFromServer is called, because the answer is asynchronous. The second parses the stored text as an int with NumberStyles.Integer and CultureInfo.InvariantCulture, since System.Globalization is already imported for CurrentTime. It returns a caller-supplied default when the value is missing or is not a number. Rewards are the motivating case, and callers would otherwise each write the same TryParse. Both accessors are static, like the other shared members, so callers do not need to go through Instance. The only new import is System.Collections.Generic for the Dictionary.

Edge cases follow from how the handler parses. A message with fewer than three parts still throws IndexOutOfRangeException on the indexing, and that happens before anything is stored. So a malformed message never leaves a partial entry behind. A message with extra parts, such as "daily#dailyReward#50#x", stores only arrString[2], which is "50". An empty value in "daily#dailyReward#" is stored as the empty string. The raw lookup returns it with true, while the int getter falls back to the default. A later answer for the same pair overwrites the earlier one, so the store always holds the most recent value.

Now the worked examples. Under the present lines, "daily#dailyReward#50" only logs. Under the new lines it logs the same text and also stores "50" under daily and dailyReward, so the int getter with a default of 0 returns 50. "opt#field#abc" is stored as "abc". The raw lookup gives "abc", and the int getter returns its default. Before any message arrives, the raw lookup returns false and the value is null.

Nothing existing changes for callers. ShowAd, the flags and nativePlacmentID behave as before, and so does the log text. The doc comment on ValueFromServer gets one more sentence saying the value is remembered.

A test should send "daily#dailyReward#50" through ValueFromServer and check that the raw lookup returns "50" and the int getter returns 50. It should check that an unknown pair returns false and that the int getter gives the default for it. It should check that a non-numeric value falls back to the default. Because the store is static, tests that share a process should use distinct option names or expect values left over from earlier sends.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     /// </summary>
     public static bool cmsReady;
     public static bool bannerReady;
+
+    /// <summary>
+    /// Last value ValueFromServer received for each option and field pair. Static like the flags
+    /// above, so values survive when a duplicate instance is destroyed.
+    /// </summary>
+    private static readonly Dictionary<string, string> serverValues = new Dictionary<string, string>();
 
     public bool transferObjectsBetweenScenes = true;
 
@@ -135,7 +142,8 @@
     /// <summary>
     /// Expects at least three '#'-separated parts in the form option#field#value. For example,
     /// "daily#dailyReward#50" gives opt "daily", field "dailyReward" and val "50". With fewer than
-    /// three parts the indexing throws IndexOutOfRangeException.
+    /// three parts the indexing throws IndexOutOfRangeException. The value is remembered for
+    /// TryGetServerValue and GetServerInt, replacing any earlier value for the same pair.
     /// </summary>
     private void ValueFromServer(string msg)
     {
@@ -144,6 +152,7 @@
         string opt = arrString[0];
         string field = arrString[1];
         string val = arrString[2];
+        serverValues[ServerValueKey(opt, field)] = val;
         statusText = "Procitana vrednost za option:" + opt + " i field:" + field + " sa servera je: " + val;
 
         switch (field)
@@ -375,6 +384,37 @@
         {
             Logger("Error Contacting Android!");
         }
+    }
+
+    /// <summary>
+    /// Returns the last value ValueFromServer received for this option and field. Gives false
+    /// while no answer has arrived, for example right after GetValueFromServer is called.
+    /// </summary>
+    public static bool TryGetServerValue(string optionName, string valueName, out string value)
+    {
+        return serverValues.TryGetValue(ServerValueKey(optionName, valueName), out value);
+    }
+
+    /// <summary>
+    /// Parses the received value as a whole number with invariant culture. Returns defaultValue
+    /// when nothing was received or the text is not a number.
+    /// </summary>
+    public static int GetServerInt(string optionName, string valueName, int defaultValue)
+    {
+        string value;
+        int result;
+        if (TryGetServerValue(optionName, valueName, out value) &&
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
+
+    private static string ServerValueKey(string optionName, string valueName)
+    {
+        return optionName + "#" + valueName;
     }
 
     [Obsolete]
